Dragging a wall plan always lets it move along both floor axes at once, so a user who wants to slide a plan straight sideways or straight forward has no way to keep its other coordinate. Holding either Shift key during a plan's own drag should restrict the movement to one local axis, x or z, whichever has been moved further from where the drag began. Snapped drawings must follow the restricted position. While the restriction is active, guide lines through the starting point should show both axes, and they must vanish on release. Drags without Shift stay as they are.

SimpleDrag takes the incoming position, runs it through FUtilities.GetSnappedPos and assigns the result straight to DragCenter. Nothing in that path knows where the drag began, so each call replaces the position on every axis. A user who wants to shift a plan along one direction has to keep the pointer steady in the other one, and a small sideways slip lands in the final position.

Snapping doesn't cover this need. GetSnappedPos receives only the position, so it can't pull a plan back to the coordinate it had before this particular drag. If the plan started at a value the snapping wouldn't choose, a free drag has no reliable way to preserve it. The missing piece is the starting point, and StartDrag is the natural place to capture it, because the plan hasn't been moved by the drag yet.

I keep that starting point as a nullable vector. A nullable says two things at once: where the drag began, and whether this drag has a beginning I can trust. StartDrag fills it just before base.StartDrag, so it is ready before the first SimpleDrag call of the drag. The coroutine that already waits for InSimpleDrag to turn false empties it again, before it goes on to finish the drawings.

The restriction goes after snapping rather than before it. If I flattened the raw position first and snapped it afterwards, the snapping could move the plan off the line again, and the coordinate that is supposed to be held would drift. Applied last, the held coordinate is copied from the starting point itself, so it is exactly the old value. The free coordinate still gets whatever snapping gives it today.

Take a plan that starts at (2,0,0) with a drawing whose recorded offset is (1,0,1), and suppose the snapped position is (5,0,1). Today the plan goes to (5,0,1) and the drawing to (6,0,2). With Shift held, the move from the start is 3 along x and 1 along z, so z returns to 0. The plan lands on (5,0,0) and the drawing on (6,0,1), without Shift the result is what it is now.

If the snapped position is (3,0,4) instead, the move is 1 along x and 4 along z. x is then held at 2, the plan goes to (2,0,4) and the drawing to (3,0,5). An exact tie, such as (4,0,2) from the same start, goes to x because the comparison is greater-or-equal, giving (4,0,0). The y value is left alone in every case, since the choice is only between the two floor directions.

The drawings need no separate treatment. The loop in SimpleDrag places each one at transform.localPosition plus its stored offset, and it runs after DragCenter has been set. By then the plan sits at the restricted position, so the drawings inherit it. Restricting each drawing on its own would be wrong, because each would then choose an axis from its own coordinates and the group could come apart.

The axis is chosen afresh on every call instead of being fixed when Shift goes down. That lets the user change their mind without releasing the key: pull further along the other direction and the plan switches over. The price is that a pointer close to the diagonal can make the plan jump between the two lines. I accept that, because a fixed choice made from the first tiny movement would often be the wrong one and would force the user to start again.

A user also needs to see that the restriction is on, and relative to what. For that I draw a cross through the starting point, one line along x and one along z, with the same 0.01 lift above the floor that the outline gets from UpdateEdgePosition. Showing both axes rather than only the active one means its points never change while it exists, so I don't depend on the line component redrawing when its points are replaced. It is built when the restriction first applies and destroyed when it stops.

The setup for such lines already exists inside CreateLines: the parent, the canvas renderer, the camera target, the screen width and the pair mode. Copying it for the guide would leave two blocks to keep in step, so I move it into one method that takes a name and a colour. CreateLines keeps its "lines for" name and its d1d1d1 colour, and still sets the object's position before the child meshes are collected and their points are computed.

The guide has to be cleaned up in more than one situation. Releasing Shift removes it on the next SimpleDrag call, and the end of the drag removes it through the coroutine. Like the outline, it lives under the shared lines root, so destroying the plan wouldn't take it along; OnDestroy therefore has to remove it explicitly next to lines. StartDrag clears any leftover as well, in case an earlier coroutine was stopped before it finished.

A drag that never goes through StartDrag has no starting point here, so it stays free even with Shift held. That is deliberate. When several objects move together, restricting only this plan would pull it out of the group. Whether a group drag also calls StartDrag on one of its members still has to be checked, and so does whether Shift already has a meaning for selection elsewhere in the program, which is probable in an editor of this kind.

The key is read inside SimpleDrag, so pressing or releasing it takes effect with the next call and not in between. If the dragging code calls SimpleDrag only when the pointer moves, the plan waits for the next movement before it lines up. I prefer that to an extra Update method, which would have to remember the last free position and move the plan from a second place. Undo needs no new command, because the drawings' commands are still gathered after the drag from wherever they ended up.

A test should pin down the two worked positions above, the tie that goes to x, and the unrestricted result when Shift is up. It should also check that a drag begun only through BeforeSimpleDrag ignores Shift, that a second drag measures from its own start rather than from the previous one, and that no guide object remains after Shift is released, after the drag ends, or after the plan is destroyed mid-drag. The outline is worth a check too, since its setup moves: same name, same colour, same place.

@@ -5,7 +5,7 @@
  * edges that face the object's forward as line points. The Center and DragCenter setters move the
  * transform, then refresh the line object and the corner UI. StartDrag records each snapped
  * drawing's offset, SimpleDrag reapplies those offsets, and a coroutine builds one undo list when
- * the drag ends.
+ * the drag ends. While Shift is held, a drag begun by StartDrag follows only the local x or z axis.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +181,7 @@
         }
 
         Destroy(lines);
+        HideAxisGuide();
     }
 
     public override void UpdateFrameDirection(out Vector3 forward, out Vector3 right)
@@ -223,23 +224,38 @@
     private UI3DLines line;
     private Vector3 _size;
     private GameObject lines;
+
+    // Reach of the axis guide to each side of the drag start.
+    private const float AxisGuideLength = 50f;
+    // Local position at StartDrag; null outside of a drag begun there.
+    private Vector3? axisOrigin;
+    private GameObject axisGuide;
+
+    UI3DLines CreateLineObject(string objectName, string hexColor)
+    {
+        var go = new GameObject(objectName);
+        // Line objects live under the shared lines root rather than under this object. That is
+        // why OnDestroy destroys them explicitly and UpdateEdgePosition copies DragCenter into
+        // the outline.
+        go.transform.SetParent(WallsPlansManager.RootLinesObject.transform);
+        CUtility.TryAddComponent<CanvasRenderer>(go);
+        var res = CUtility.TryAddComponent<UI3DLines>(go);
+        res.raycastTarget = false;
+        res.lookTargt = CCamera.current.transform;
+        res.UpdateWidthByScreen = true;
+        res.ScreenLineWidth = 2;
+        res.color = ColorHelper.RGBFromHex(hexColor);
+        res.linesByPair = true;
+        res.closed = false;
+        return res;
+    }
+
     void CreateLines()
     {
-           lines = new GameObject("lines for " + this.name);
-        // The lines object lives under the shared lines root rather than under this object. That
-        // is why OnDestroy destroys it explicitly and UpdateEdgePosition copies DragCenter into
-        // it.
-        lines.transform.SetParent(WallsPlansManager.RootLinesObject.transform);
+        line = CreateLineObject("lines for " + this.name, "d1d1d1");
+        lines = line.gameObject;
+        // CreateMesh converts its points into the space of this object, so it is placed first.
         lines.transform.localPosition = DragCenter;
-        CUtility.TryAddComponent<CanvasRenderer>(lines);
-        line = CUtility.TryAddComponent<UI3DLines>(lines);
-        line.raycastTarget = false;
-        line.lookTargt = CCamera.current.transform;
-        line.UpdateWidthByScreen = true;
-        line.ScreenLineWidth = 2;
-        line.color = ColorHelper.RGBFromHex("d1d1d1");
-        line.linesByPair = true;
-        line.closed = false;
 
         // Only active child filters are passed on; CreateMesh then keeps just those whose names
         // end with _add_outline_edge.
@@ -308,6 +324,9 @@
                 d.InitURState();
             }
         }
+        // A guide left by an interrupted drag would show the wrong start.
+        HideAxisGuide();
+        axisOrigin = transform.localPosition;
         base.StartDrag();
         // The coroutine waits until InSimpleDrag turns false, then records undo data for the whole
         // drag.
@@ -317,7 +336,7 @@
     public override void SimpleDrag(Vector3 pos)
     {
         // drag action for all
-        DragCenter = FUtilities.GetSnappedPos(pos);
+        DragCenter = ApplyAxisLock(FUtilities.GetSnappedPos(pos));
         foreach (var kv in drawingsPoses)
         {
             kv.Key.SimpleDrag(transform.localPosition + kv.Value);
@@ -342,6 +361,9 @@
             yield return null;
         }
 
+        axisOrigin = null;
+        HideAxisGuide();
+
         var urs = new List<ICommand>();
         foreach (var kv in drawingsPoses)
         {
@@ -355,6 +377,52 @@
         CheckAddUR(new URList(urs, false));
 
         MultiselectManager.CheckAddSelect(this, false, true);
+    }
+
+    /// <summary>
+    /// While Shift is held, keeps only the longer of the x and z moves from the drag start.
+    /// </summary>
+    Vector3 ApplyAxisLock(Vector3 pos)
+    {
+        bool held = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        // Without a known start (the drag did not begin in StartDrag) the plan moves freely.
+        if (!held || !axisOrigin.HasValue)
+        {
+            HideAxisGuide();
+            return pos;
+        }
+
+        var origin = axisOrigin.Value;
+        // On a tie the plan moves along x.
+        if (Mathf.Abs(pos.x - origin.x) >= Mathf.Abs(pos.z - origin.z))
+            pos.z = origin.z;
+        else
+            pos.x = origin.x;
+
+        ShowAxisGuide(origin);
+        return pos;
+    }
+
+    void ShowAxisGuide(Vector3 origin)
+    {
+        if (axisGuide != null) return;
+
+        var guideLine = CreateLineObject("axis guide for " + this.name, "4a90d9");
+        axisGuide = guideLine.gameObject;
+        // Same lift above the floor as the outline.
+        axisGuide.transform.localPosition = origin + Vector3.up * 0.01f;
+        guideLine.points = new Vector3[]
+        {
+            Vector3.left * AxisGuideLength, Vector3.right * AxisGuideLength,
+            Vector3.back * AxisGuideLength, Vector3.forward * AxisGuideLength
+        };
+    }
+
+    void HideAxisGuide()
+    {
+        if (axisGuide == null) return;
+        Destroy(axisGuide);
+        axisGuide = null;
     }
 
     public void ShowFurnitures(bool show)
